An order can carry a volume and running fill totals, but it cannot take in an execution or say how far along it is. Anyone tracking fills between server updates must set volume, average price, amount, commission and time by hand, and a wrong sequence silently spoils the average. Let an order book a single execution correctly, refusing impossible ones without altering the record, and report the volume still open, the fraction filled and whether it is complete. The text display should show the open volume and filled fraction after the existing fields. The wire layout must not change.

The order record is a passive holder at the moment. The setters I can point at, for volume and filled_commission, store whatever they are given, and nothing next to them relates one number to another. That is enough for carrying a server snapshot from one place to another, but not for a program that learns about an execution and wants the order it already holds to reflect it.

The awkward part is that the fill fields depend on each other. The average price can only be brought forward from the old filled volume, the old average and the new execution together. With bare properties the caller has to know that and has to compute the average before touching the volume. Nothing fails if the sequence is wrong; the order simply carries a slightly wrong price from then on.

Take an order for 1000 with 300 filled at 10.00, amount 3000 and commission 1.5, and an execution of 100 at 10.40, amount 1040 and commission 0.5. Done properly by hand, the average becomes 10.10. If the caller raises filled_volume to 400 first and then weights the old average with it, the sum is 4000 plus 1040 over 500, which is 10.08. Both look plausible on a screen, which is why I want the arithmetic in one place beside the fields it keeps consistent.

So I add ApplyFill, which takes the volume, price, amount, commission and time of one execution. For the example it leaves filled_volume at 400, filled_vwap at 10.10 up to ordinary double rounding, filled_amount at 4040 and filled_commission at 2.0. The new average is the old one moved towards the fill price by the fill's share of the new total, so 10.00 plus 0.40 times 100 over 400.

I take the amount as an argument instead of multiplying price by volume. For a plain share the two agree, but an instrument with a contract multiplier would not fit, and this record has nothing I could safely read a multiplier from. Whoever reports the execution probably knows the amount already, and a wrong guess here would be as quiet as the mistake I am removing.

The first fill needs its own branch. When filled_volume is zero the stored average carries no meaning, and it may even be NaN if someone upstream divided zero by zero. Feeding that into the weighted formula would poison every later value, because NaN times anything is still NaN. With nothing filled, the average is therefore simply the fill price, which is also exact.

Refusals come before any assignment. A volume of zero or less is an argument error, and so is a price, amount or commission that is NaN or infinite. I deliberately do not reject negative prices or negative commissions: some contracts do trade below zero, and rebates exist. A fill larger than what is still open is a different sort of problem, a clash with the state of the order, so it raises InvalidOperationException. As every check runs first, a refused fill leaves all the fields as they were.

The overfill check only applies when volume is positive. The record also has value, percent and target fields, so an order can probably be placed by money or by weight with volume left at zero. Capping those at zero would refuse every execution, so I accept fills there without an upper limit. The price is that an overfill on such an order goes unnoticed, which seems fair when there is no number to compare with.

Three questions about progress follow from the same two volumes. GetRemainingVolume gives the open part and never drops below zero, so 600 in the example. GetFilledRatio gives a fraction between 0 and 1, here 0.4. IsFullyFilled exists because neither of the others settles completion: an order with no volume has nothing remaining yet is not complete, and for huge volumes a ratio can round to 1 while a unit is still open.

I make these methods and not read-only properties, although properties would sit more naturally among the rest. Public properties are picked up by serializers and grid bindings that work by reflection, and a new property could turn up in saved data or on a screen without anyone asking. Whether any part of the program treats orders that way still has to be checked; with methods the answer does not matter.

Time needs a little care. The existing comment says the class applies no unit or clock to created_at and updated_at, and I want to keep it that way. ApplyFill only compares the given time with updated_at and keeps the later one, so an execution reported late does not move the order back. The caller must supply the same unit as the field. The order view elsewhere multiplies updated_at by 10000 before turning it into a date, so the unit is probably milliseconds, but I do not build on that.

I leave status alone even when a fill completes the order. It is an int whose codes are interpreted by a helper elsewhere, and writing a literal here would hide a guess inside a trading record. The method comment says so, and IsFullyFilled gives callers what they need to decide. Repeated reports are also the caller's concern: ApplyFill receives no execution identifier, so the same report passed twice counts twice until the cap stops it.

None of this touches the stream. WriteTo and ReadFrom keep their tags, and the new methods have none. A later ReadFrom still replaces the fill fields with what the stream holds, so locally booked fills give way to the server's figures. I think that is the right precedence, and I note it on ReadFrom so nobody expects a merge. Display does change: after updated_at it gains remaining_volume and filled_ratio, using the long and double calls it already makes. Anything that compares that text exactly would notice, though the earlier entries keep their order and labels.

A test should pin down the worked example, comparing the average with a small tolerance, and a first fill on an order whose filled_vwap is NaN. It should check that a fill of exactly 600 completes the order, while 601 throws and changes nothing. It should also cover an order with volume zero, an execution older than updated_at, a snapshot whose filled volume exceeds its volume, where remaining is 0 and the ratio is 1, and the two extra entries at the end of Display. A round trip after a booked fill would confirm that the stream carries the updated totals under the old tags.

@@ -4,7 +4,11 @@
  * tags and assigns each result to its property. Display hands each value with a literal label to a
  * ProtocolDisplayer over a StringBuilder. All three methods visit the fields in one order, so a
  * new field needs the next free tag added to all three.
+ * ApplyFill books one execution into the fill fields. GetRemainingVolume, GetFilledRatio and
+ * IsFullyFilled are worked out from volume and filled_volume; they have no tag and are never sent,
+ * and Display prints the first two after the tagged fields.
  */
+using System;
 using System.Text;
 
 using LANBENOR.Core.Protocol;
@@ -196,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// The part of volume that is not filled yet, never below zero. An order without a volume
+		/// has no known remainder and also gives zero, so use IsFullyFilled to ask whether an
+		/// order is complete.
+		/// </summary>
+		public long GetRemainingVolume()
+		{
+			if (this.volume <= 0 || this.filled_volume >= this.volume)
+			{
+				return 0;
+			}
+			return this.volume - this.filled_volume;
+		}
+
+		/// <summary>
 		/// The property is named value, the same word as the setter's implicit parameter; inside
 		/// this setter value is the incoming argument, so _value = value stores the argument and
 		/// does not read the property.
@@ -264,8 +282,35 @@
 		}
 
 		/// <summary>
+		/// The filled part of volume as a fraction from 0 to 1, not as a percentage. It is 0 for an
+		/// order without a volume and stays at 1 when more than volume is reported as filled.
+		/// </summary>
+		public double GetFilledRatio()
+		{
+			if (this.volume <= 0 || this.filled_volume <= 0)
+			{
+				return 0;
+			}
+			if (this.filled_volume >= this.volume)
+			{
+				return 1;
+			}
+			return (double)this.filled_volume / this.volume;
+		}
+
+		/// <summary>
+		/// True once filled_volume has reached volume. It compares the longs directly, because the
+		/// ratio can round to 1 while a very large order is still open.
+		/// </summary>
+		public bool IsFullyFilled()
+		{
+			return this.volume > 0 && this.filled_volume >= this.volume;
+		}
+
+		/// <summary>
 		/// Tags 30 and 31 are the last two fields and are longs; this class applies no unit or
-		/// clock to them, so the numbers pass through as given.
+		/// clock to them. ApplyFill only compares updated_at with the time it is given, so that
+		/// time must be in the same unit.
 		/// </summary>
 		private long _created_at;
 		public long created_at
@@ -279,6 +324,64 @@
 		{
 			get { return _updated_at; }
 			set { _updated_at = value; }
+		}
+
+		/// <summary>
+		/// Books one execution on top of what is already filled: adds its volume, amount and
+		/// commission, carries filled_vwap forward and moves updated_at to filled_at if that is
+		/// later. All checks run first, so a refused fill leaves the order unchanged. status is
+		/// not touched, and the same execution passed twice is counted twice.
+		/// </summary>
+		/// <param name="fill_volume">Volume of this execution alone; must be positive.</param>
+		/// <param name="fill_price">Price of this execution; may be negative.</param>
+		/// <param name="fill_amount">Amount of this execution, given and not derived, because it
+		/// need not equal price times volume.</param>
+		/// <param name="fill_commission">Commission of this execution; negative for a rebate.</param>
+		/// <param name="filled_at">Time of this execution in the unit of updated_at.</param>
+		public void ApplyFill(long fill_volume, double fill_price, double fill_amount, double fill_commission, long filled_at)
+		{
+			if (fill_volume <= 0)
+			{
+				throw new ArgumentOutOfRangeException("fill_volume", fill_volume, "A fill must have a positive volume.");
+			}
+			RequireFinite(fill_price, "fill_price");
+			RequireFinite(fill_amount, "fill_amount");
+			RequireFinite(fill_commission, "fill_commission");
+
+			// Without a volume there is no limit to hold the fill against.
+			if (this.volume > 0 && fill_volume > GetRemainingVolume())
+			{
+				throw new InvalidOperationException(string.Format(
+					"A fill of {0} exceeds the open volume of {1}.", fill_volume, GetRemainingVolume()));
+			}
+
+			long total_volume = this.filled_volume + fill_volume;
+			// With nothing filled yet the stored average means nothing, so the first fill sets it.
+			double vwap = fill_price;
+			if (this.filled_volume > 0)
+			{
+				vwap = this.filled_vwap + (fill_price - this.filled_vwap) * fill_volume / total_volume;
+			}
+
+			this.filled_volume = total_volume;
+			this.filled_vwap = vwap;
+			this.filled_amount += fill_amount;
+			this.filled_commission += fill_commission;
+			if (filled_at > this.updated_at)
+			{
+				this.updated_at = filled_at;
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and infinities, which would otherwise stay in the running totals for good.
+		/// </summary>
+		private static void RequireFinite(double number, string name)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new ArgumentOutOfRangeException(name, number, "A fill must have finite figures.");
+			}
 		}
 
 		/// <summary>
@@ -326,7 +429,8 @@
 		/// <summary>
 		/// Reads each field under the tag WriteTo gave it, passing the field's current value and
 		/// true, and stores whatever Read returns; every field in this struct uses true as the
-		/// third argument.
+		/// third argument. The fill fields are replaced like all the others, so the figures in the
+		/// stream take the place of fills booked with ApplyFill.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
@@ -369,7 +473,8 @@
 		/// <summary>
 		/// Passes each field with a string label to a ProtocolDisplayer built over _os and _level,
 		/// in tag order; the labels are separate literals, so renaming a property does not change
-		/// its label.
+		/// its label. After the tagged fields come remaining_volume and filled_ratio, which are
+		/// worked out on the spot and are not part of the protocol.
 		/// </summary>
 		public override void Display(StringBuilder _os, int _level)
 		{
@@ -406,6 +511,8 @@
 			_ds.Display(this.filled_commission, "filled_commission");
 			_ds.Display(this.created_at, "created_at");
 			_ds.Display(this.updated_at, "updated_at");
+			_ds.Display(GetRemainingVolume(), "remaining_volume");
+			_ds.Display(GetFilledRatio(), "filled_ratio");
 		}
 	}
 }
